Once a layout box has been measured, nothing shows that the measurement no longer fits the box. Its text, line spacing, spacing before and after, indents, alignment or keep settings can all be altered later, yet it still just reports itself as measured, and writing false to IsMeasured has no effect at all. A caller must redo the whole tree or risk stale positions.

Let a box tell what kind of change it or its descendants have had since measuring, and let callers find the changed boxes and the smallest subtree containing them. Writing false should count as asking for a new measurement, though IsMeasured must still read true. Stored values stay as they are.

The setters for the layout inputs are plain stores today. SpaceBefore assigns its field and returns, and so do SpaceAfter, FirstLineIndent, LeftIndent, Alignment, KeepTogether, KeepWithNext and Text. LineSpacing differs only in taking the absolute value first. None of them looks at whether the box has already been measured, so a measurement taken with the old value silently survives the new one.

IsMeasured makes this worse rather than better. Its setter ignores the assigned value and always stores true, so a caller who writes false to say that the box has to be done again is not heard. The flag answers whether the box was ever measured, and nothing answers whether that measurement is still good. These are two questions, and the second one needs its own state.

The obvious shortcut is to let false through in the setter, or to have every input setter reset the flag. I don't want either. Callers that write false today and read the property back get true, and other layout code probably branches on that. Turning a one-way flag into a two-way one could change the path layout takes. So IsMeasured keeps reading exactly as it does, and the new information sits beside it.

A single extra boolean would be the smallest form of that information, but it throws away something useful. New text or new spacing can alter how much room a box takes; a different alignment, or a keep setting, probably only moves it or affects where pages break. I therefore record kinds of change as a flags enum, LayoutChanges, with Content, Spacing, Indents, Alignment and Pagination for the box itself. NeedsMeasure then looks only at the kinds that can alter size, while PendingChanges gives the full record.

A box does not stand alone, because its container's size rests on what it holds. RecordChange therefore climbs the container chain and marks every measured container with DescendantSize or DescendantPlacement, depending on what happened below. It goes all the way to the root and does not stop at the first container already marked, since a higher one may have been measured again in the meantime and lost its mark. The climb costs one step per level and only happens when a value really differs or when false is written to IsMeasured.

Each box on that chain is judged by its own measured flag. A box still being built records nothing about itself, because there is no measurement to outdate, and NeedsMeasure is true for it anyway. If its container has been measured, though, the container is still told. That way filling in properties on a fresh tree leaves every record empty.

Take a measured box whose SpaceBefore is 6 inside a measured container, and assign 12. Under the present lines the field becomes 12, IsMeasured stays true, and that is all anyone can learn. Under the new lines the field also becomes 12 and IsMeasured still reads true, but the box's PendingChanges is Spacing, the container's is DescendantSize, and NeedsMeasure is true for both. Had the assignment been KeepTogether going from false to true instead, the box would hold Pagination, the container DescendantPlacement, and NeedsMeasure would stay false for both.

LineSpacing needs care because it mirrors negative input. With 1.5 stored, assigning -1.5 stores 1.5 again, so nothing has changed for layout. The comparison therefore has to be made on the mirrored value, not on what the caller passed; I hand Math.Abs(value) to the shared helper, and this case records nothing. Assigning -2 stores 2 and records Spacing.

That shared helper, SetInput, compares through the default equality comparer. It works for the float, bool, string and alignment properties alike, and it treats NaN as equal to NaN, so writing NaN twice is not reported as endless change. The value is stored whether or not it compares equal, so what a later read returns is the same as now, down to a negative zero replacing a positive one. Only the recording depends on the comparison.

The record has to be emptied at the right moment, and writing true to IsMeasured is the natural one, since that is how layout code says it is finished with a box. It clears only that box. Its containers keep their marks until they are measured themselves, which suits a pass that works from the leaves up. Writing false goes through RecordChange as Content, because the caller gives no finer reason and a full new measurement is the safe reading. It is also the way to report something the setters don't observe, such as a child being put into the list.

Layout code writes some of these properties itself. One caller trims trailing spaces from Text while it handles a line. If that box was already marked measured, it will now hold Content, and I think that is right: the text it was measured with is no longer the text it has. A pass that adjusts its inputs and then considers the box done should write true afterwards. Whether every existing pass does so in that order still has to be checked before anything relies on the record being empty after layout.

For finding the work, GetChangedBoxes walks the subtree and lists boxes whose record contains any of the requested kinds, containers before their children. FindChangedSubtree returns the smallest subtree that holds every box changed in its own right: the box itself if it changed, the single changed branch if there is only one, or the box where two changed branches meet. Neither uses the descendant marks to skip branches, because a container measured again before its child would have an empty mark above a child that is still outdated. Both read the children field directly, so a leaf is not given an empty list merely by being searched.

FindChangedSubtree deliberately doesn't widen its answer to the container when a size changed. Siblings after the changed box may then have to move, but the container already says so through its own NeedsMeasure, and the caller is better placed to decide how far to go. I say this in the comment on the method, so that nobody takes the returned box as the full extent of the work.

Tests should pin the SpaceBefore and KeepTogether cases with a container of two levels, the -1.5 case, and that setting a property to its current value records nothing. They should check that writing false leaves IsMeasured true yet NeedsMeasure true as well, and that writing true empties only that box. For the searches, two changed leaves under different children should yield their common container, one changed leaf should yield itself, and an untouched tree should yield null and an empty list. A stale child under a freshly measured container should still be found.

@@ -19,6 +19,67 @@
 	internal const float VertPadding = 0.1f;
 
 	/// <summary>
+	/// Kinds of change made to a box, or somewhere below it, since the box was last measured.
+	/// </summary>
+	[Flags]
+	internal enum LayoutChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// The text changed, or a new measurement was asked for.
+		/// </summary>
+		Content = 1,
+
+		/// <summary>
+		/// The line spacing or the space before or after changed.
+		/// </summary>
+		Spacing = 2,
+
+		/// <summary>
+		/// The left or first line indent changed.
+		/// </summary>
+		Indents = 4,
+
+		/// <summary>
+		/// The horizontal alignment changed.
+		/// </summary>
+		Alignment = 8,
+
+		/// <summary>
+		/// One of the keep settings changed.
+		/// </summary>
+		Pagination = 16,
+
+		/// <summary>
+		/// A box further down had a change that can alter its size.
+		/// </summary>
+		DescendantSize = 32,
+
+		/// <summary>
+		/// A box further down had a change that can only move it.
+		/// </summary>
+		DescendantPlacement = 64
+	}
+
+	/// <summary>
+	/// The kinds that can alter the size of a box and so call for a new measurement.
+	/// </summary>
+	private const LayoutChanges SizeChanges = LayoutChanges.Content | LayoutChanges.Spacing
+		| LayoutChanges.Indents | LayoutChanges.DescendantSize;
+
+	/// <summary>
+	/// The kinds that come from the box itself rather than from a box below it.
+	/// </summary>
+	private const LayoutChanges OwnChanges = LayoutChanges.Content | LayoutChanges.Spacing
+		| LayoutChanges.Indents | LayoutChanges.Alignment | LayoutChanges.Pagination;
+
+	/// <summary>
+	/// Stays None until the box has been measured; emptied each time it is marked as measured.
+	/// </summary>
+	private LayoutChanges pendingChanges = LayoutChanges.None;
+
+	/// <summary>
 	/// Exposed read-only through ClipRegion and null until assigned.
 	/// </summary>
 	private RectangleF? clipRegion;
@@ -292,7 +353,7 @@
 		}
 		set
 		{
-			spaceBefore = value;
+			SetInput(ref spaceBefore, value, LayoutChanges.Spacing);
 		}
 	}
 
@@ -304,7 +365,7 @@
 		}
 		set
 		{
-			spaceAfter = value;
+			SetInput(ref spaceAfter, value, LayoutChanges.Spacing);
 		}
 	}
 
@@ -316,7 +377,7 @@
 		}
 		set
 		{
-			firstLineIndent = value;
+			SetInput(ref firstLineIndent, value, LayoutChanges.Indents);
 		}
 	}
 
@@ -460,7 +521,7 @@
 		}
 		set
 		{
-			keepTogether = value;
+			SetInput(ref keepTogether, value, LayoutChanges.Pagination);
 		}
 	}
 
@@ -472,12 +533,13 @@
 		}
 		set
 		{
-			keepWithNext = value;
-		}
-	}
-
-	/// <summary>
-	/// Gets whether the box has been measured. Once set, the flag stays set.
+			SetInput(ref keepWithNext, value, LayoutChanges.Pagination);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the box has been measured. Once set, the flag stays set. Writing true also
+	/// empties PendingChanges; writing false asks for a new measurement through it.
 	/// </summary>
 	internal bool IsMeasured
 	{
@@ -487,8 +549,45 @@
 		}
 		set
 		{
-			// The assigned value is ignored, so writing false also stores true.
+			// The flag itself never goes back, so writing false also stores true.
 			isMeasured = true;
+			if (value)
+			{
+				// Only this box is up to date now; its containers keep their own record until
+				// they are measured in turn.
+				pendingChanges = LayoutChanges.None;
+			}
+			else
+			{
+				// The caller gives no reason, so the change is taken as one that can alter the
+				// size.
+				RecordChange(LayoutChanges.Content);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the kinds of change made to this box or below it since it was last measured. A box that
+	/// was never measured reports None.
+	/// </summary>
+	internal LayoutChanges PendingChanges
+	{
+		get
+		{
+			return pendingChanges;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the box has no measurement yet, or one that a later change may have outdated.
+	/// </summary>
+	internal bool NeedsMeasure
+	{
+		get
+		{
+			// A change of alignment or of a keep setting moves a box but leaves its size alone, so
+			// it does not count here; PendingChanges still reports it.
+			return !isMeasured || (pendingChanges & SizeChanges) != LayoutChanges.None;
 		}
 	}
 
@@ -500,7 +599,7 @@
 		}
 		set
 		{
-			leftIndent = value;
+			SetInput(ref leftIndent, value, LayoutChanges.Indents);
 		}
 	}
 
@@ -512,7 +611,7 @@
 		}
 		set
 		{
-			alignment = value;
+			SetInput(ref alignment, value, LayoutChanges.Alignment);
 		}
 	}
 
@@ -528,7 +627,8 @@
 		set
 		{
 			// Negative input is mirrored, so assigning -1.5 stores 1.5.
-			lineSpacing = Math.Abs(value);
+			// The mirrored value is the one compared, so -1.5 over a stored 1.5 is no change.
+			SetInput(ref lineSpacing, Math.Abs(value), LayoutChanges.Spacing);
 		}
 	}
 
@@ -540,7 +640,7 @@
 		}
 		set
 		{
-			text = value;
+			SetInput(ref text, value, LayoutChanges.Content);
 		}
 	}
 
@@ -728,6 +828,114 @@
 	{
 		currentNode = node;
 		bounds = new RectangleF(location, default(SizeF));
+	}
+
+	/// <summary>
+	/// Lists the boxes in this subtree, this one included, that have a pending change of any of the
+	/// given kinds. A container comes before its children.
+	/// </summary>
+	internal List<FrameLayout> GetChangedBoxes(LayoutChanges kinds)
+	{
+		List<FrameLayout> changed = new List<FrameLayout>();
+		CollectChangedBoxes(kinds, changed);
+		return changed;
+	}
+
+	/// <summary>
+	/// Finds the smallest subtree that holds every box changed in its own right, or null when there
+	/// is none. When sizes changed, boxes outside it may have to move as well; the containers report
+	/// that through NeedsMeasure.
+	/// </summary>
+	internal FrameLayout FindChangedSubtree()
+	{
+		if ((pendingChanges & OwnChanges) != LayoutChanges.None)
+		{
+			return this;
+		}
+		// The field is read rather than the property, so that searching a leaf does not give it an
+		// empty list.
+		if (children == null)
+		{
+			return null;
+		}
+		FrameLayout found = null;
+		int count = children.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FrameLayout candidate = children[i].FindChangedSubtree();
+			if (candidate == null)
+			{
+				continue;
+			}
+			// Changes in two branches meet in this box, so no smaller subtree holds both.
+			if (found != null)
+			{
+				return this;
+			}
+			found = candidate;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Adds the boxes of this subtree with a pending change of the given kinds to the list.
+	/// </summary>
+	private void CollectChangedBoxes(LayoutChanges kinds, List<FrameLayout> changed)
+	{
+		if ((pendingChanges & kinds) != LayoutChanges.None)
+		{
+			changed.Add(this);
+		}
+		if (children == null)
+		{
+			return;
+		}
+		// Every branch is visited: a container measured again before its child has an empty record
+		// while the child is still outdated.
+		int count = children.Count;
+		for (int i = 0; i < count; i++)
+		{
+			children[i].CollectChangedBoxes(kinds, changed);
+		}
+	}
+
+	/// <summary>
+	/// Stores a value that layout depends on and records the change when it differs from the old one.
+	/// </summary>
+	private void SetInput<T>(ref T input, T value, LayoutChanges change)
+	{
+		bool differs = !EqualityComparer<T>.Default.Equals(input, value);
+		input = value;
+		if (differs)
+		{
+			RecordChange(change);
+		}
+	}
+
+	/// <summary>
+	/// Records a change on this box and tells every container above it. Boxes that were never
+	/// measured are passed over, as they have no measurement to outdate.
+	/// </summary>
+	private void RecordChange(LayoutChanges change)
+	{
+		if (isMeasured)
+		{
+			pendingChanges |= change;
+		}
+		LayoutChanges inherited = LayoutChanges.DescendantPlacement;
+		if ((change & SizeChanges) != LayoutChanges.None)
+		{
+			inherited = LayoutChanges.DescendantSize;
+		}
+		// The walk does not stop at a container already marked, because one further up may have been
+		// measured again since and lost its mark.
+		for (FrameLayout box = container; box != null; box = box.container)
+		{
+			if (box.isMeasured)
+			{
+				box.pendingChanges |= inherited;
+			}
+		}
 	}
 
 	/// <summary>
